Checking whether a session can close is cheap to ask for but not cheap to answer. Every read of CanClose builds a fresh query pipeline over the session's descendants just to find one approver, and Close builds the same pipeline again. Anything that reads CanClose repeatedly, such as a command state refresh, pays for those temporary objects each time. Please make the approver lookup lighter for both members. Results must not change: the first approver found still decides, a session without one can still close, and Close still asks that approver before unauthenticating.

CanClose is a property, so callers will treat it as something they can read freely. A user interface probably reads it whenever it refreshes the state of a close command, which makes it the likeliest member here to run often. What it does on each read is call GetDescendants, wrap the result in OfType for ICloseApprover, and hand that to TryGetFirst. Close repeats exactly the same chain, so a caller that checks CanClose and then calls Close goes through it twice.

The walk over the descendants is unavoidable, but the layers around it are not. OfType creates its own iterator object on every call, and that iterator pulls each element through the non-generic enumeration interface before passing on a match. TryGetFirst then consumes that second sequence only to take one element from it. All of this exists to answer a very small question: which descendant is the first that implements ICloseApprover. The filter object is garbage as soon as the answer is known.

I want a single private method, FindCloseApprover, that runs a plain foreach over GetDescendants, tries each element with an as conversion and returns on the first hit, or null when the walk ends without one. CanClose and Close both call it. That removes the filter iterator and the extra pass through TryGetFirst, and it leaves one place that defines what the first approver means. Typing the loop variable as Object keeps the loop independent of the element type GetDescendants declares.

The tempting alternative is to remember the approver between reads, which would save the walk itself. I am not doing that. The descendants are looked up afresh each time today, and child controllers probably come and go while a session is open. A remembered approver could be detached already, or a new one could have appeared ahead of it, and nothing in these members tells me when that happens. A wrong answer from CanClose costs far more than a walk, so I accept that the cost stays proportional to the number of descendants visited.

Take a session with three descendants where only the second implements ICloseApprover and its CanClose is false. Today the filter skips the first, yields the second, TryGetFirst reports true, and the property returns false. With the loop, the first conversion gives null, the second gives the approver, the method returns it without moving on to the third, and the property again returns false. With three descendants and no approver, TryGetFirst reports false today and the property returns true; the loop reaches its end, returns null, and the property returns true as well.

A few details need to hold. OfType drops null elements, and a null put through as stays null, so those are still skipped. If two descendants are approvers, only the earlier one is consulted, because the method returns at once. Leaving the foreach early still disposes the enumerator. In Close the lookup stays inside the _IsClosing guard and ahead of Unauthenticate, so the approver is still asked while the user is set. I assume TryGetFirst does nothing beyond taking the first element, which its name and its use here suggest but which is worth a quick check.

Once the chain is gone, the System.Linq import has no remaining purpose that I know of, so it goes too; the build would show at once if something else leaned on it. Signatures of CanClose and Close stay as they are, both remain virtual, and the new method is private. ModulesSession derives from this class and overrides Ensure, TryUpdate and Dispose, none of which this touches.

Tests should pin the behaviour rather than the speed: no approver gives true, one approver gives its own answer, and with two approvers only the first is consulted. For Close, the first approver should be closed exactly once across two calls. One more case should add an approver between two reads of CanClose and expect the second read to respect it, which guards against someone introducing a remembered result later. Whether GetDescendants is itself lazy still has to be checked, since that determines how much an early match saves.

@@ -8,7 +8,6 @@
 namespace Vellalor.digiTICKET.Controls.Mvc.Security.Authenticated.Controllers
 {
 	using System;
-	using System.Linq;
 	using System.Threading;
 	using Vellalor.digiTICKET.Controls.Mvc.App.Controllers;
 	using Vellalor.digiTICKET.Controls.Mvc.Controllers;
@@ -133,10 +132,10 @@
 		{
 			get
 			{
-				ICloseApprover closeApprover;
 				// With no approver among the descendants the session can close; otherwise only the
 				// first approver found decides.
-				return !this.GetDescendants().OfType<ICloseApprover>().TryGetFirst(out closeApprover) || closeApprover.CanClose;
+				var closeApprover = this.FindCloseApprover();
+				return closeApprover == null || closeApprover.CanClose;
 			}
 		}
 
@@ -146,8 +145,8 @@
 			// return without doing anything.
 			if (Interlocked.CompareExchange(ref _IsClosing, 1, 0) == 0)
 			{
-				ICloseApprover closeApprover;
-				if (this.GetDescendants().OfType<ICloseApprover>().TryGetFirst(out closeApprover))
+				var closeApprover = this.FindCloseApprover();
+				if (closeApprover != null)
 				{
 					closeApprover.Close();
 				}
@@ -210,6 +209,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the first close approver among the descendants.
+		/// </summary>
+		/// <returns>
+		/// The first approver in descendant order, or null when there is none.
+		/// </returns>
+		[CanBeNull]
+		private ICloseApprover FindCloseApprover()
+		{
+			// A plain loop instead of a query: CanClose may be read often, and this creates no
+			// filter iterator per read. The result is not kept, because the descendants can change
+			// between two reads.
+			foreach (Object descendant in this.GetDescendants())
+			{
+				var closeApprover = descendant as ICloseApprover;
+				if (closeApprover != null)
+				{
+					return closeApprover;
+				}
+			}
+
+			return null;
+		}
+
 		private void EnsureCurrentUser()
 		{
 			this.EnsureNotDisposed();
